The forage list is one flat run of kinds, and each kind can only be ticked or unticked by itself. A player who wants a forager to skip everything from one biome has to change every row, and nothing tells how much of a biome is ticked. We want the rows available in sections by biome, each kind in exactly one section, with a count and a none/some/all state. A whole section should be tickable, untickable or restorable to its defaults in one go. Saved lists must keep their format and their unrelated entries. Drawing the sections in the window is separate work.

The list the player sees comes from `Lines`, which turns each `ForageKind` into a `ForageLine` with the kind and its ticked state, and returns them as one flat `List<ForageLine>`. That is enough to draw rows, but it says nothing about which rows belong together. `EntrySaved` answers, for one kind and one state, whether a token has to be stored. So the rules for a single row exist, while the step from "this whole biome" to a new set of tokens does not.

The catalogue already thinks in biomes. `s_biomeOrder` holds the biomes in the order their kinds are listed, and `BiomeRank` returns the index of the first one found in a mask. The player therefore sees kinds in biome order, but a window that wanted a heading over each stretch would have to work out the boundaries itself, from an order that is a private field. That knowledge belongs next to the order, so I want the grouping here and not in the window code.

The first decision is what a section contains, because `Biomes` is a mask and a kind can grow in several biomes. One option is to show a kind under every biome it grows in. Then unticking Meadows would also change a row under Black Forest, and the counts of two sections would overlap. I prefer one section per kind, the one for the first listed biome in its mask. That is the same rule `BiomeRank` applies, so the sections agree with the rank instead of introducing a second idea of where a kind belongs.

To express that, `FirstBiome` asks `BiomeRank` for the index and returns the biome bit at that index. For a mask of Meadows and BlackForest, `BiomeRank` returns 0 today, and `FirstBiome` returns the Meadows bit. For a mask with no listed biome, `BiomeRank` returns `s_biomeOrder.Length`, which is not a valid index, so `FirstBiome` has to check for it and returns 0. `ForageKind.ListedBiome` passes its own mask through, so callers need not handle the mask at all.

`Groups` then builds on `Lines` and does not repeat the ticking logic. It groups the rows by `ListedBiome`, and LINQ's `GroupBy` yields groups in the order their keys first appear and keeps the order of elements inside each group. If the kinds arrive in catalogue order, the sections come out in biome order too, and I need no second sort. If a caller passes kinds in another order, each kind still lands in exactly one section, and only the order of the sections and of the rows inside them follows the input.

Each section needs a state for its heading. A boolean cannot tell "nothing ticked" from "partly ticked", and partly ticked is a common case, because Flint, Wood and Frostwood are off by default. I use a three-valued `GroupTick`, calculated from `TickedCount` and the number of rows. With four rows and three ticked, `Tick` is `Some`; with four ticked it is `All`. An empty group gives `None`, because the zero check comes first, although `Groups` never produces an empty one.

The delicate part is writing, because the tokens mean opposite things for the two sorts of kind. A normal kind is saved under its item when unticked, and an off-by-default kind is saved with a plus when ticked. A caller that ticks a section by simply clearing its tokens would restore the defaults instead, and Flint would go off. `WithTicked` therefore asks `EntrySaved` for every kind, adds `Entry(kind)` when the state has to be stored and removes it when it does not. The token format stays as the header comment describes it.

Take a saved set of "Raspberry" and "Thistle", and suppose a section holds Raspberry, a normal kind, and Flint, which is off by default. Under the present lines both rows are unticked: Raspberry because its token is there, Flint because "+Flint" is absent. There is no single operation that ticks both. With `WithTicked` and `ticked` true, `EntrySaved` is false for Raspberry, so its token goes, and true for Flint, so "+Flint" is added. The result is "+Flint" and "Thistle", and the section then reads `All`.

Calling `WithTicked` with false on that result runs the other way. Raspberry gets its token back, "+Flint" is removed, and the set is "Raspberry" and "Thistle" again. "Thistle" is untouched throughout, because only the kinds passed in are visited. The same holds for tokens of items that are missing from the catalogue at the moment, so a choice for such an item survives a bulk change. Starting from an empty set and adding only the known kinds would lose it.

I considered leaving the off-by-default kinds out when a whole section is ticked, since they are off for a reason. That would make the heading dishonest: the player ticks the section, Flint stays off, and the state remains `Some` however often he tries. Ticking a section should tick all of it. The need behind the objection is real, though, and `WithDefaults` answers it by removing the entries of the given kinds. An absent entry is the default for both sorts, so Raspberry ends up ticked and Flint unticked. `AtDefaults` says whether there is anything to restore.

A heading also needs one rule for a click, and I do not want each window to invent its own. `WithToggled` unticks a section only when its state is `All`, and otherwise ticks the whole of it. From `Some`, the first click therefore gives `All` and the second gives `None`. It decides from the `ForageGroup` it is given, so the click acts on the state the player was looking at. The group is built from the tokens at one moment, so its comment tells callers to build the groups again after changing the saved entries.

The operations return a new `HashSet<string>` and leave `saved` as it is. A caller may be holding the parsed set for other uses, and changing it halfway through a loop would be hard to follow. The copy uses `StringComparer.Ordinal`, so tokens that differ only in case stay separate. `WithTicked` and `WithDefaults` take a sequence of kinds and not a section, so the same calls work for a single row, for a section through `Kinds`, or for the entire list.

Existing callers should notice nothing. `Lines` and `EntrySaved` keep their signatures and results, and everything new stands beside them. I know that the order and replant code also parses and saves its lists through `TickList`, so I leave that class alone and keep the forage rules in `ForageChoice`. `FoundKinds` takes a sequence of `ForageKind`, and an additional read-only property does not affect it. The window still has to adopt the sections, and that is separate work.

The tests should pin down the places where the two defaults meet. One should tick a mixed section and check that the normal token is gone, the plus token is present and an unrelated token remains; another should untick it again. A kind in both Meadows and Black Forest should appear once, under Meadows, and a kind with mask 0 should land in the group with biome 0. I would also test the step from `Some` to `All` to `None`, the return to defaults, and that the set passed in is never modified.

@@ -2,8 +2,9 @@
  * Turns pickable records into the forage kinds a forager can be sent for, and keeps which ones are
  * ticked as comma-separated tokens. ForageChoice reads the tokens against each kind's default: a
  * normal kind is saved under its item when unticked, and an off-by-default kind under plus and
- * item when ticked. ForagerBrain picks one action from a situation in fixed priority. Foraging
- * holds the timings and the rule for which pickables may be taken.
+ * item when ticked. It also groups the kinds by the biome they are listed under, and ticks,
+ * unticks or resets a whole group at once. ForagerBrain picks one action from a situation in
+ * fixed priority. Foraging holds the timings and the rule for which pickables may be taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,10 @@
     public int Biomes { get; }
     public bool IsFood { get; }
 
+    /// <summary>The single biome it is listed under: the first of its <c>Biomes</c> in
+    /// list order, or 0 when none of them is a listed one.</summary>
+    public int ListedBiome => ForageCatalog.FirstBiome(Biomes);
+
     /// <summary>Not ticked unless asked for; ticked saves as the <c>+</c> token.</summary>
     public bool OffByDefault { get; }
 }
@@ -65,7 +70,8 @@
     static readonly System.Collections.Generic.HashSet<string> s_offByDefault =
         new(System.StringComparer.Ordinal) { "Flint", "Wood", "Frostwood" };
 
-    // Biomes in the order their kinds are listed.
+    // Biomes in the order their kinds are listed. The first match also decides which group a kind
+    // belongs to, so moving a biome here moves its group along with its kinds.
     static readonly int[] s_biomeOrder =
     {
         (int)Heightmap.Biome.Meadows, (int)Heightmap.Biome.BlackForest,
@@ -100,6 +106,17 @@
             if ((biomes & s_biomeOrder[i]) != 0) return i;
         return s_biomeOrder.Length;
     }
+
+    /// <summary>
+    /// The first listed biome present in the mask, as its own bit, or 0 when there is none.
+    /// Example: Black Forest with Meadows gives Meadows.
+    /// </summary>
+    public static int FirstBiome(int biomes)
+    {
+        int rank = BiomeRank(biomes);
+        // A mask without a listed biome ranks one past the end.
+        return rank < s_biomeOrder.Length ? s_biomeOrder[rank] : 0;
+    }
 }
 
 /// <summary>
@@ -129,6 +146,48 @@
     public bool Ticked;
 }
 
+/// <summary>
+/// How much of a group is ticked.
+/// </summary>
+public enum GroupTick
+{
+    None,
+    Some,
+    All,
+}
+
+/// <summary>
+/// The rows listed under one biome. The ticks are those of the moment it was built, so the groups
+/// have to be built again after the saved entries change.
+/// </summary>
+public sealed class ForageGroup
+{
+    public ForageGroup(int biome, List<ForageLine> lines)
+    {
+        Biome = biome;
+        Lines = lines;
+    }
+
+    /// <summary>One Heightmap.Biome bit, or 0 for kinds that grow in no listed biome.</summary>
+    public int Biome { get; }
+    public List<ForageLine> Lines { get; }
+
+    public IEnumerable<ForageKind> Kinds => Lines.Select(l => l.Kind);
+
+    public int TickedCount => Lines.Count(l => l.Ticked);
+
+    /// <summary>The state for the heading. A group without rows counts as none ticked.</summary>
+    public GroupTick Tick
+    {
+        get
+        {
+            int ticked = TickedCount;
+            if (ticked == 0) return GroupTick.None;
+            return ticked == Lines.Count ? GroupTick.All : GroupTick.Some;
+        }
+    }
+}
+
 public static class ForageChoice
 {
     /// <summary>The list shown: every kind, with <paramref name="saved"/>'s state.</summary>
@@ -137,6 +196,17 @@
         => kinds.Select(k => new ForageLine { Kind = k, Ticked = IsTicked(k, saved) }).ToList();
 
     /// <summary>
+    /// The same rows grouped by the biome each kind is listed under. Every kind is in exactly one
+    /// group, and both the groups and their rows keep the order the kinds come in.
+    /// </summary>
+    public static List<ForageGroup> Groups(IEnumerable<ForageKind> kinds,
+                                           ICollection<string> saved)
+        => Lines(kinds, saved)
+            .GroupBy(l => l.Kind.ListedBiome)
+            .Select(g => new ForageGroup(g.Key, g.ToList()))
+            .ToList();
+
+    /// <summary>
     /// Ticked when the entry's presence matches the default: a normal kind while its entry is
     /// absent, an off-by-default kind only while its plus entry is present. Example: Flint is off
     /// by default, so a saved "+Flint" ticks it and a saved "Flint" does not.
@@ -155,6 +225,49 @@
     /// ticked, the others when unticked.</summary>
     public static bool EntrySaved(ForageKind kind, bool ticked)
         => kind.OffByDefault ? ticked : !ticked;
+
+    /// <summary>
+    /// The saved entries after ticking or unticking all of <paramref name="kinds"/>, the
+    /// off-by-default ones included. <paramref name="saved"/> itself is not changed, and entries
+    /// of other items are carried over. Example: ticking Raspberry and Flint turns
+    /// "Raspberry,Thistle" into "+Flint,Thistle".
+    /// </summary>
+    public static System.Collections.Generic.HashSet<string> WithTicked(
+        IEnumerable<ForageKind> kinds, bool ticked, IEnumerable<string> saved)
+    {
+        var result = new System.Collections.Generic.HashSet<string>(saved, System.StringComparer.Ordinal);
+        foreach (var kind in kinds)
+        {
+            if (EntrySaved(kind, ticked)) result.Add(Entry(kind));
+            else                          result.Remove(Entry(kind));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The saved entries after a click on a group's heading: a fully ticked group is unticked,
+    /// and any other is ticked as a whole.
+    /// </summary>
+    public static System.Collections.Generic.HashSet<string> WithToggled(
+        ForageGroup group, IEnumerable<string> saved)
+        => WithTicked(group.Kinds, group.Tick != GroupTick.All, saved);
+
+    /// <summary>
+    /// The saved entries with all of <paramref name="kinds"/> back at their defaults. An absent
+    /// entry is the default for both sorts of kind, so theirs are simply dropped.
+    /// </summary>
+    public static System.Collections.Generic.HashSet<string> WithDefaults(
+        IEnumerable<ForageKind> kinds, IEnumerable<string> saved)
+    {
+        var result = new System.Collections.Generic.HashSet<string>(saved, System.StringComparer.Ordinal);
+        result.ExceptWith(kinds.Select(k => Entry(k)));
+        return result;
+    }
+
+    /// <summary>Whether none of the kinds differs from its default, so there is
+    /// nothing to reset.</summary>
+    public static bool AtDefaults(IEnumerable<ForageKind> kinds, ICollection<string> saved)
+        => !kinds.Any(k => saved.Contains(Entry(k)));
 
     /// <summary>Whether the forager wants a pickable's item.</summary>
     public static bool Wants(string item, IEnumerable<ForageKind> kinds, ICollection<string> saved)
